The sign-in call to the security endpoint always runs with a send timeout of 60000. An application on a slow line cannot allow more time, and one that wants to fail quickly cannot allow less, short of changing this class. Let the code that creates the gateway choose the timeout, either at construction with either existing way of constructing it, or later on an existing instance, where the next sign-in uses it. Refuse zero and negative values with a clear error. Anyone who chooses nothing must keep 60000. The earlier cohesion token request is out of scope.

CallSecurityTokenClient prepares the security endpoint by assigning its Url, its Version and its SendTimeout, and the last of these is the literal 60000. Nothing the caller passes in has any bearing on that number. The method takes a username, a password and a SAML version, and the constructors take either a project and region or nothing at all. A host that needs another limit has no way to express it, although the endpoint object plainly accepts one.

The need is practical because this is an interactive step: somebody is waiting to be signed in. Judging by its size, 60000 is probably milliseconds, so a minute. That is a long wait for an application that would rather report failure early, and it may be too short where the service answers slowly. Neither case calls for a different default; both call for the choice to sit with the code that creates the gateway.

I want the value to live on the instance. A fourth parameter on CallSecurityTokenClient looks tempting, but that method is an override, so its signature belongs to the base class, and code holding the gateway through its base type would never reach an extra overload. A property on CustomX1V1Gateway, read when the override runs, works however the call arrives. The host sets it once, and whatever triggers the sign-in later needs no knowledge of it.

The other route would be a configuration entry. I am leaving that alone. It would introduce a new key that every installation might have to know about, and I would have to check how the resource lookup behaves when the key is absent before trusting it on existing setups. A property needs no such assumption, and a host that wants the number in its own configuration can read it there and assign it.

So I add a public SecuritySendTimeout property, backed by a field that starts at a public constant, DefaultSecuritySendTimeout, equal to 60000. Making the constant public lets a caller return to the standard value without repeating the number. I also add two constructors, one taking project, region and timeout, the other only the timeout. Each chains to the existing constructor of the same shape, so the fixed region and project are still assigned in the same place, and each then sets the property, so there is a single check for all routes.

Take a host that wants 15000. Today it can build the gateway with a project and a region, and SendTimeout still becomes 60000. With the new code, new CustomX1V1Gateway(projectId, regionCode, 15000) stores 15000, and the assignment in CallSecurityTokenClient hands 15000 to the endpoint. A host that keeps using the two-argument or the empty constructor leaves the field at its initial value, so the endpoint receives 60000 just as it does now.

Zero and negative numbers need a decision. Some libraries read zero or minus one as waiting for ever, others fail at once, and I do not want the meaning to depend on which applies here. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero. Assigning 0 to a gateway that holds 15000 throws and leaves 15000 in place, because the check comes before the store; assigning 1 is accepted. I set no upper limit, since I have no grounds for choosing one. In the constructors the exception surfaces after the chained constructor has finished, which is acceptable for a programming mistake.

Order of initialisation deserves a thought as well. C# runs field initialisers before the base constructor, so even if the base constructor were to call the overridden method, the field would already hold 60000 and not zero. That is a good reason to put the default in the initialiser instead of in the constructor bodies. Changing the property between two sign-ins affects the next one, because the method reads it each time it configures the endpoint on what the header comment describes as a new XDSb manager.

The scope has to be stated honestly. SendTimeout belongs to SecurityEndpoint, so it governs the attribute-authority query made through that endpoint. The cohesion token is obtained earlier in the method and does not go through this setting, which means the total sign-in time can exceed the chosen value. I say so in the property's documentation so nobody takes it for an overall deadline. The header comment and the remark above AttributeAuthorityQuery also need to mention the timeout, since it joins the things that must be set before the query.

One assumption remains about types. The present line assigns an integer literal to SendTimeout, and I will be assigning an int property. That compiles if SendTimeout is an int or something an int widens to, which it almost certainly is; a build settles it. Existing constructor calls stay unambiguous, because the new overloads differ in parameter count or take an int where none was possible before.

A test should pin down that both existing constructors report 60000, that both new ones report the value they were given, that 0 and -1 are refused through the property and through the constructors, and that a refused assignment keeps the previous value. Whether constructing the gateway in a unit test needs configuration from the base class still has to be checked. The hand-over to the endpoint happens inside a method that talks to remote services, so that part is best confirmed against a test service with a deliberately short timeout.

@@ -3,7 +3,8 @@
  * call the base gateway, then set the region and project fields to fixed values.
  * CallSecurityTokenClient reads those fields to get a SAML cohesion token and to pick the security
  * endpoint. It then gives the decoded token to a new XDSb manager and asks that endpoint for an
- * attribute-authority token.
+ * attribute-authority token. The send timeout for that endpoint is 60000 unless the caller picks
+ * another value through a constructor or the SecuritySendTimeout property.
  */
 using Eu.Teltaza.X1V1Gateway;
 using log4net;
@@ -29,6 +30,33 @@
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(CustomX1V1Gateway));
 
         /// <summary>
+        /// Send timeout given to the security endpoint when the caller chooses none.
+        /// </summary>
+        public const int DefaultSecuritySendTimeout = 60000;
+
+        private int _securitySendTimeout = DefaultSecuritySendTimeout;
+
+        /// <summary>
+        /// Send timeout that CallSecurityTokenClient gives to the security endpoint, in the unit
+        /// that the endpoint's SendTimeout takes. A new value counts from the next call on. The
+        /// request for the cohesion token, made earlier in that method, is not covered by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SecuritySendTimeout
+        {
+            get { return _securitySendTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The security send timeout must be greater than zero.");
+                }
+
+                _securitySendTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The arguments go only to the base constructor; the fields set afterwards are the ones
         /// CallSecurityTokenClient reads.
         /// </summary>
@@ -39,6 +67,16 @@
             _projectId = "FedCohesionTest";
         }
 
+        /// <summary>
+        /// Same as the constructor with project and region, with a chosen send timeout for the
+        /// security endpoint. The timeout must be greater than zero.
+        /// </summary>
+        public CustomX1V1Gateway(string projectId, string regionCode, int securitySendTimeout)
+            : this(projectId, regionCode)
+        {
+            SecuritySendTimeout = securitySendTimeout;
+        }
+
         public CustomX1V1Gateway()
             : base()
         {
@@ -46,6 +84,20 @@
             _projectId = "FedCohesionTest";
         }
 
+        /// <summary>
+        /// Same as the constructor without arguments, with a chosen send timeout for the security
+        /// endpoint. The timeout must be greater than zero.
+        /// </summary>
+        public CustomX1V1Gateway(int securitySendTimeout)
+            : this()
+        {
+            SecuritySendTimeout = securitySendTimeout;
+        }
+
+        /// <summary>
+        /// Signs the user in and asks the security endpoint for the attribute-authority token,
+        /// using SecuritySendTimeout as the send timeout of that endpoint.
+        /// </summary>
         public override void CallSecurityTokenClient(string username, string password, SAMLVersion securitySAMLVersion)
         {
             string selectedRole = "";
@@ -79,7 +131,7 @@
             //--- SAMLV1.1 ---//
             x1v1XdsbManager.SecurityEndpoint.Url = x1v1SecurityEndpointRaw;
             x1v1XdsbManager.SecurityEndpoint.Version = SoapVersion.Soap11;
-            x1v1XdsbManager.SecurityEndpoint.SendTimeout = 60000;
+            x1v1XdsbManager.SecurityEndpoint.SendTimeout = SecuritySendTimeout;
 
             // FromBase64String throws FormatException if the token is not valid Base64; the bytes
             // are read as UTF-8 to get the token text.
@@ -92,7 +144,8 @@
 
             //configurazione accesso
             string selectedRoleTassonomie = "";
-            // Uses the endpoint and authentication token set above, so it must come after them.
+            // Uses the endpoint, its send timeout and the authentication token set above, so it must
+            // come after them.
             x1v1XdsbManager.AttributeAuthorityToken = x1v1XdsbManager.SecurityEndpoint.AttributeAuthorityQuery(username, selectedRoleTassonomie);
 
             return;
